WholeLine and AtLineEnd are not honoured reliably when text is split at the delimiter. An in-memory search with WholeLine still splits at a delimiter that shares its line with an earlier one: with ';', the line x;; is cut at its second semicolon. Reading a file block by block ignores AtLineEnd altogether and splits at any delimiter in the middle of a line. A delimiter that fails the chosen option should be ordinary text in both modes, so that statements are not cut in half. Results with neither option set must stay as they are.

Two options restrict where a delimiter counts: WholeLine wants it alone on its line, AtLineEnd wants nothing but blanks after it. The class splits text in two ways, FindNext over a file and Search over a string, and each gets one of these options wrong. The causes differ, but the rule being broken is the same, so I treat them as one problem.

In Search the cause is the way the loop consumes its input. After each delimiter, accepted or not, it replaces text with text.Substring(position + delimiterLength). The next IsDelimiterOnOwnLine call then gets a string whose beginning is wherever the last delimiter stopped. That check counts the text edge as good as a line break, as its own summary says, so a delimiter right after a rejected one looks as if it starts a line.

Take WholeLine with ';' over a;; then a line break then b, five characters in all. Today the semicolon at 1 is followed by another semicolon and is rejected; skipped becomes a; and the remaining text starts with the second semicolon. At position 0 of that remainder there is nothing on the left and a line break on the right, so it is accepted. The segments come out as (0, 2) and (3, 2), a count of 2, although no line consists of a lone semicolon.

The wanted result for that input is a single segment (0, 5). If the text is never cut, the check for the semicolon at 2 looks left, finds the semicolon at 1 and fails. The search goes on from 3, finds nothing, and the closing segment runs from 0 for 5 - 0 characters. The same reasoning covers a word delimiter repeated on a line with spaces between, since blanks in front of the false edge are accepted too.

FindNext has a plainer gap. When WholeLine is off it takes the first IndexOf hit in the line, in the case-insensitive branch and in the case-sensitive one, and does not consult AtLineEnd at either point. For the line a;b; with AtLineEnd on, it returns a, leaves b; in pendingText and returns b on the following call. Search with the same options rejects the first semicolon and measures (0, 3) and (4, 0), so the two modes disagree on identical content.

Simply testing the first hit in FindNext is not enough. In a;b; the first semicolon fails but the second one is valid, and giving up after the first would append the whole line and miss a real boundary. What both modes need is the first delimiter from a given index that satisfies the options. I put that in one private method, FindDelimiter, with the option tests in IsDelimiterAccepted beside it, and let FindNext and Search both ask it.

With that in place, a;b; under AtLineEnd rejects index 1, accepts index 3, and FindNext returns a;b with an empty leftover. The line b;c has no valid delimiter at all under AtLineEnd, so it falls through to the existing append and joins the block whole. With AtLineEnd off, the first hit is accepted at once, which is what IndexOf gives today, so plain splitting keeps its results.

A smaller repair in Search would be to keep the shrinking text and carry a flag saying that the last delimiter was rejected. That would patch the symptom while leaving the check to read a string that misrepresents its surroundings. Searching the uncut text from an index removes the cause. It also avoids copying the remainder at every delimiter, though correctness is the reason I choose it.

Once the text stays whole, the skipped string has no purpose. It exists only so that its length can pull the segment start back over rejected text. With absolute positions, offset stays at the start of the current segment until a delimiter is accepted, and the length is position - offset. The string starts out as StringTable.GetString43(), which I take to be empty, because the documented pair (5, 2) for the last segment only comes out if it adds no length.

The documented example is a good check that ordinary input is unaffected. For x;y, a line break, a semicolon, a line break and z, the semicolon at 1 is rejected because y follows it. The one at 4 has line breaks on both sides and is accepted, giving (0, 4). Offset becomes 5, nothing more is found, and the last segment is (5, 2) from a length of 7. Those are the numbers the summary already promises.

I keep one detail of the stepping as it is: after a rejection the search resumes past the whole delimiter, not one character further on. For a two-character delimiter this means overlapping occurrences are still not tried. Trying them could be argued for, but it would alter results in a way that has nothing to do with the two options.

An empty delimiter needs care, since FindNext does not check for one near its search. IndexOf finds an empty string immediately, and stepping over zero characters would never advance, so a rejected empty match under AtLineEnd would spin inside a single call. FindDelimiter therefore hands back an empty match without testing it, which leaves FindNext with the index it gets now. In Search the loop over an empty GetDelimiter() result would not end today either, and I leave that case alone.

The visible effect is on counts and contents. The schema code passes a script to Search and then reads statements back through GetSegment, so a script with a repeated delimiter on one line can yield fewer, longer statements when WholeLine is on. That is the purpose of the option. Public signatures stay put, and the meaning of IndexPair.End as a length is kept. The summaries of FindNext and Search have to follow, and the one on IsDelimiterOnOwnLine should say that it needs text that is uncut on the left.

Tests should pin the a;; case under WholeLine to one segment (0, 5), and the documented example to (0, 4) and (5, 2). For the stream, a;b; with AtLineEnd should give one block a;b, both with CaseSensitive on and with it off, since each branch has its own call. A line b;c should split with AtLineEnd off and stay whole with it on. A delimiter followed by trailing blanks should still count as being at the line end.

@@ -82,10 +82,12 @@
         /// <summary>
         /// Accumulates lines into a block until a delimiter ends it. With WholeLine, a line whose
         /// trimmed text equals the delimiter ends the block and is dropped. Otherwise the first
-        /// occurrence anywhere in a line ends it: text before the delimiter joins the block and the
-        /// rest becomes pendingText. Lines without a delimiter are appended, each followed by
-        /// StringTable.GetString54(). Example with ';' and WholeLine off: lines 'a' and 'b;c' give
-        /// 'a', the separator and 'b', with 'c' left pending.
+        /// occurrence in a line ends it, or with AtLineEnd the first one followed by nothing but
+        /// spaces or tabs: text before the delimiter joins the block and the rest becomes
+        /// pendingText. Lines without such a delimiter are appended, each followed by
+        /// StringTable.GetString54(). Example with ';' and both WholeLine and AtLineEnd off: lines
+        /// 'a' and 'b;c' give 'a', the separator and 'b', with 'c' left pending. With AtLineEnd on,
+        /// the ';' in 'b;c' is plain text and the line is appended whole.
         /// </summary>
         public string FindNext(global::App.Search.SearchOptions options, string endMarker)
         {
@@ -121,7 +123,7 @@
 
                     if (!options.WholeLine)
                     {
-                        int index = lowerLine.IndexOf(delimiter, StringComparison.Ordinal);
+                        int index = FindDelimiter(lowerLine, delimiter, 0, options);
                         if (index >= 0)
                         {
                             block.Append(line.Substring(0, index));
@@ -139,7 +141,7 @@
 
                     if (!options.WholeLine)
                     {
-                        int index = line.IndexOf(delimiter, StringComparison.Ordinal);
+                        int index = FindDelimiter(line, delimiter, 0, options);
                         if (index >= 0)
                         {
                             block.Append(line.Substring(0, index));
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// True when only spaces or tabs lie between the delimiter and the line break or text edge
-        /// on both sides. For example, a delimiter preceded by 'x' on its line fails.
+        /// on both sides. For example, a delimiter preceded by 'x' on its line fails. The text must
+        /// not be cut to the left of position, because its start counts as the start of a line.
         /// </summary>
         private bool IsDelimiterOnOwnLine(string text, int delimiterLength, int position)
         {
@@ -245,6 +248,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the WholeLine and AtLineEnd options to the delimiter found at position.
+        /// </summary>
+        private bool IsDelimiterAccepted(string text, int delimiterLength, int position, global::App.Search.SearchOptions options)
+        {
+            if (options.WholeLine && !IsDelimiterOnOwnLine(text, delimiterLength, position))
+            {
+                return false;
+            }
+
+            return !options.AtLineEnd || IsDelimiterAtLineEnd(text, delimiterLength, position);
+        }
+
+        /// <summary>
+        /// Index in text of the first accepted delimiter at or after startIndex, or -1. A rejected
+        /// delimiter is stepped over as a whole.
+        /// </summary>
+        private int FindDelimiter(string text, string delimiter, int startIndex, global::App.Search.SearchOptions options)
+        {
+            int position = text.IndexOf(delimiter, startIndex, StringComparison.Ordinal);
+            // An empty delimiter is returned untested, since stepping over it would never advance.
+            while (position >= 0 && delimiter.Length > 0
+                && !IsDelimiterAccepted(text, delimiter.Length, position, options))
+            {
+                position = text.IndexOf(delimiter, position + delimiter.Length, StringComparison.Ordinal);
+            }
+
+            return position;
+        }
+
         private bool IsDelimiterAtLineEnd(string text, int delimiterLength, int position)
         {
             int length = text.Length;
@@ -272,11 +305,11 @@
 
         /// <summary>
         /// Cuts the text at each accepted delimiter and returns the segment count. A delimiter that
-        /// fails the WholeLine or AtLineEnd test is rejected, and the text up to and including it
-        /// is kept in skipped, so it becomes the head of the next accepted segment. Example with
-        /// WholeLine and ';' over x;y, a line break, ;, a line break, z: the first ';' is rejected,
-        /// and the segments are (0, 4) for x;y plus a line break and (5, 2) for the last line break
-        /// and z.
+        /// fails the WholeLine or AtLineEnd test is rejected and stays in its segment as plain
+        /// text. Example with WholeLine and ';' over x;y, a line break, ;, a line break, z: the
+        /// first ';' is rejected, and the segments are (0, 4) for x;y plus a line break and (5, 2)
+        /// for the last line break and z. In a line x;; both delimiters are rejected, as neither
+        /// has the line to itself.
         /// </summary>
         public int Search(string text, global::App.Search.SearchOptions options) {
             segments.Clear();
@@ -305,57 +338,21 @@
                 }
                 int offset = 0;
                 int delimiterLength = delimiter.Length;
-                string skipped = StringTable.GetString43();
                 while (true) {
-                    bool rejected = false;
-                    int position = text.IndexOf(delimiter, StringComparison.Ordinal);
-                    if (position >= 0) {
-                        if (options.WholeLine) {
-                            if (!this.IsDelimiterOnOwnLine(text, delimiterLength, position)) {
-                                rejected = true;
-                                skipped += text.Substring(0, position + delimiterLength);
-                            }
-                        }
-                        if (options.AtLineEnd && !rejected) {
-                            if (!this.IsDelimiterAtLineEnd(text, delimiterLength, position)) {
-                                rejected = true;
-                                skipped += text.Substring(0, position + delimiterLength);
-                            }
-                        }
-                        if (!rejected) {
-                            IndexPair segment = new IndexPair();
-                            if (skipped.Length > 0)
-                            {
-                                segment.Start = offset - skipped.Length;
-                                segment.End = position + skipped.Length;
-                                skipped = StringTable.GetString43();
-                            }
-                            else
-                            {
-                                segment.Start = offset;
-                                segment.End = position;
-                            }
-                            segments.Add(segment);
-                        }
-                        // Offset advances past the delimiter whether or not it was accepted, so it
-                        // stays the absolute index of the remaining text's first character.
-                        offset = offset + position + delimiterLength;
-                        text = text.Substring(position + delimiterLength);
-                    } else if (position == -1) {
-                        IndexPair last = new IndexPair();
-                        if (skipped.Length > 0)
-                        {
-                            last.Start = offset - skipped.Length;
-                            last.End = skipped.Length + text.Length;
-                        }
-                        else
-                        {
-                            last.Start = offset;
-                            last.End = text.Length;
-                        }
-                        segments.Add(last);
+                    // The text is searched uncut, so the line tests see what really precedes a
+                    // delimiter. Offset is the absolute start of the current segment and moves
+                    // only past accepted delimiters.
+                    int position = FindDelimiter(text, delimiter, offset, options);
+                    IndexPair segment = new IndexPair();
+                    segment.Start = offset;
+                    if (position < 0) {
+                        segment.End = text.Length - offset;
+                        segments.Add(segment);
                         break;
                     }
+                    segment.End = position - offset;
+                    segments.Add(segment);
+                    offset = position + delimiterLength;
                 }
             }
             return segments.Count;
